When several defenders stand between the shooter and the goal, whether the shot is blocked depends on one of them drawn at random. Only that player's intercept stat counts, so a strong blocker in the lane may add nothing, and where he stands never matters.

Every defender in the lane should count with his own stat. When a shot is blocked, the ball should go to the defender likeliest to have stopped it, favouring better blockers and those the ball meets first. Shots facing a single defender, or several with no intercept bonus, should keep today's block chance.

The block chance comes from getBackDefenderRate. It takes the number of blockers, computes 1 - 0.95^n, draws a random index and then adds that one man's shootInterceptPer while taking off the shooter's AntiShootInterceptPer. The count of bodies matters, but the quality of all but one of them is thrown away on each shot.

The same draw also decides who receives the ball. The method stores the drawn man in backBlockBaller_ before anyone has rolled for the block, and shootBallByResult later gives him the immediate-forward AI if the result is ShooOnDefenderBody. So the receiver is whoever the uniform draw picked, with no regard for who the ball meets first.

Take two blockers, one with shootInterceptPer 0.3 and one with 0, against a shooter with AntiShootInterceptPer 0. Today the chance is 0.0975 + 0.3 = 0.3975 if the strong man is drawn and 0.0975 if the other is. A block roll of 0.2 is therefore a block or not depending on an earlier coin toss the player has no way to understand. The two cases average 0.2475, well under what the strong defender alone offers, which is 0.35.

I want each defender to have his own chance of 0.05 plus his shootInterceptPer, and the ball to travel past them in turn. Each man's share is the chance that the ball gets to him times his own chance of stopping it. The sum of the shares is the chance that somebody stops it, and the shooter's stat comes off that sum once, as it does now. The shares also say who should get the ball, so one calculation answers both questions.

For the same pair with the strong man in front, his share is 0.35 and the second man's is 0.65 * 0.05 = 0.0325, which gives 0.3825. With the order reversed the shares are 0.05 and 0.95 * 0.35 = 0.3325, again 0.3825. The order does not move the total, only the split. A roll of 0.2 is now always a block, and the strong man receives the ball in roughly 92 or 87 percent of blocks depending on which of them stands first.

This form also preserves the cases that ought not to move. One blocker gives 0.05 plus his stat minus the shooter's, exactly the present expression for n = 1. Several blockers with a stat of 0 sum to 1 - 0.95^n, so two of them still give 0.0975. What does change is a crowd with bonuses: two men at 0.05 against a shooter at 0.1 give 0.0475 today and 0.1 + 0.9 * 0.1 - 0.1 = 0.09 afterwards. That rise is the point, because the second man's stat finally counts.

I considered averaging the intercept stats, or taking the best one, and adding that to the current power term. Either would remove the random swing with less code. But an average lets a weak defender dilute a strong one, and a maximum ignores everybody else again. Neither says who made the block, so a second unrelated rule would still be needed for the receiver.

Rolling separately for each defender is the other natural choice. It would make the blocker obvious, but the shooter's stat would then have to be applied per man or split among them, and applying it per man changes the balance a lot against a crowd. Keeping a single block roll against a single rate leaves the structure of checkLanJie alone, and the receiver is only chosen once that roll has succeeded.

Order has to come from getBackBlocks, because it is the place that already knows each opponent's position along the shot line through realpos.z. At the moment it simply appends in team order. I keep a parallel list of depths and insert each blocker at his slot, so ties stay in team order. The strip test accepts z down to -1, which means a man slightly behind the shooter can be in it. Sorting on raw z would make him the first man the ball meets, which is wrong, so anyone with a negative z is ranked behind everyone ahead of the ball. He still counts towards the chance, as he does now.

The stats need some care, since I can't tell from these lines what range the data really holds. Clamping each man's chance before using it would change the single-defender result for extreme values, so I clamp only the factor that says how much of the ball carries on to the next man. A blocker whose chance is 1 or more then leaves nothing for those behind him, and a negative one doesn't make the ball more likely to arrive. The first share stays unclamped, which keeps the one-man case identical for any input.

When choosing the receiver, negative shares have to count as zero, otherwise the weighted walk could go backwards. If no share is positive but the shooter's own stat is negative, the block roll can still succeed, and then the front man gets the ball. Floating-point leftovers at the top of the draw fall to the last man with a positive share. The choice never runs with an empty array, because checkLanJie already requires at least one blocker before it can report a block. The zero-blocker rate stays minus the shooter's stat and is still ignored there.

One side effect is worth noting. backBlockBaller_ is currently overwritten whenever there are blockers, even if the shot gets through. It will be written only when a block actually happens, so after an unblocked shot it keeps its earlier value, as already happens today when nobody is in the lane. shootBallByResult reads it only under ShooOnDefenderBody, so that path is fine. If some other code reads the field after a goal or a save, that is worth a quick check, though I think it unlikely.

Callers don't need to change. The normal shot skill asks getShootResult for a SaveType and hands it to shootBallByResult, and both keep their signatures and meaning. I also leave the parameters of getBackDefenderRate as they are. The random draws do shift: the index draw before the roll goes away and a draw after a successful block takes its place, so a seeded sequence would play out differently.

A test should pin the rate for no blockers, for one blocker with and without bonuses, and for two neutral blockers, since those must match the present values. It should then check 0.3825 for the 0.3 and 0 pair in both orders, and 0.09 for the pair at 0.05 against 0.1. For the receiver, a blocker with chance 1 in front must always be chosen over the man behind him, and a man with a negative z must come last in the array. Over many blocked shots, the front man of the 0.3 and 0 pair should take the ball in about 92 percent.

@@ -1,7 +1,8 @@
 /*
  * Decides how a shot ends and then plays it out. getShootResult uses distance bands and a
  * shot-angle score to decide whether the shot is on target. It then rolls against defenders
- * standing in the corridor to goal (checkLanJie) and against goalkeeper rates built from the
+ * standing in the corridor to goal (checkLanJie), where every one of them counts with his own
+ * intercept stat in the order the ball meets them, and against goalkeeper rates built from the
  * keeper's kick-off stat relative to the shooter's shoot stat (checkGKLost). Penalties take their
  * own formulas through getPenaltyKickShootResult. The resulting SaveType goes to shootBallByResult
  * or penaltyKickShootBall, which play audio, kick the ball and start the keeper's reaction. The
@@ -19,7 +20,8 @@
     /// Collects the non-GK opponents, other than defenderBaller, who stand in a strip 4 units wide
     /// running from 1 unit behind the shooter to the goal mouth. It tests each one in a frame that
     /// faces the goal from the shooter, and every opponent in the strip, GK included, gets the
-    /// passive-skill trigger.
+    /// passive-skill trigger. The result is ordered the way the ball meets the blockers: nearest to
+    /// the shooter first, with anyone standing behind him at the end.
     /// </summary>
     private Baller[] getBackBlocks(Baller currentBaller, Baller defenderBaller)
     {
@@ -45,6 +47,8 @@
         GameObject FBPos = GameObject.FindObjectOfType<ReferenceObject>().gameObject;
         FBPos.transform.position = currentBaller.transform.position;
         RotateToAtOnce(FBPos.transform, targetPos);
+        // Runs parallel to backBlockBallers and holds the sort key of each blocker.
+        List<float> blockDepths = new List<float>();
         bool isDefenderHelpRange = false;
         for (int i = 0, len = ballers.Length; i < len; i++)
         {
@@ -63,7 +67,17 @@
                     {
                         blocksIndex++;
                         isDefenderHelpRange = true;
-                        backBlockBallers.Add(opponent);
+
+                        // A blocker behind the shooter is the last one the ball could meet, so he
+                        // is ranked beyond the goal mouth instead of in front of everybody.
+                        float depth = realpos.z >= 0 ? realpos.z : dis - realpos.z;
+                        int slot = blockDepths.Count;
+                        while (slot > 0 && blockDepths[slot - 1] > depth)
+                        {
+                            slot--;
+                        }
+                        blockDepths.Insert(slot, depth);
+                        backBlockBallers.Insert(slot, opponent);
                     }
                 }
             }
@@ -110,36 +124,79 @@
     }
 
     /// <summary>
-    /// The chance that a blocker stops the shot is 1 - 0.95^n for n blockers, corrected by the
-    /// shooter's and one random blocker's intercept stats, which are added as they are. Example: 2
-    /// blockers with AntiShootInterceptPer 0.1 and shootInterceptPer 0.05 give 0.0975 - 0.05 =
-    /// 0.0475.
+    /// The chance that any blocker stops the shot: the sum of all shares from getBlockShares, less
+    /// the shooter's AntiShootInterceptPer, which is taken off once. Blockers without an intercept
+    /// stat give 1 - 0.95^n. Example: 2 blockers with shootInterceptPer 0.05 and a shooter with
+    /// AntiShootInterceptPer 0.1 give 0.1 + 0.09 - 0.1 = 0.09.
     /// </summary>
     private float getBackDefenderRate(int backBlocks, Baller currentBaller, Baller[] backBlockBallers)
     {
+        float antiInterceptPer = currentBaller.data.AntiShootInterceptPer;
+        float[] shares = getBlockShares(backBlockBallers);
+
+        // With no blockers only -antiInterceptPer remains. checkLanJie ignores this value when
+        // there are no blockers.
+        float result = -antiInterceptPer;
+        for (int i = 0; i < backBlocks; i++)
+        {
+            result += shares[i];
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Splits the block chance between the blockers, who must be in the order the ball meets them.
+    /// A share is the chance that the ball reaches the blocker times his own chance to stop it,
+    /// 0.05 + shootInterceptPer. Example: stats 0.3 and 0 give 0.35 and 0.65 * 0.05 = 0.0325.
+    /// </summary>
+    private float[] getBlockShares(Baller[] backBlockBallers)
+    {
         float defenderRateBaseValue = 0.95f;
-        int randIndex = UnityEngine.Random.Range(0, backBlocks);
-        float pRate1;
-        Baller blocker = currentBaller;
-        pRate1 = currentBaller.data.AntiShootInterceptPer;
-        float result;
-        if (backBlocks > 0)
-        {
-            blocker = backBlockBallers[randIndex];
-            // The chosen blocker is kept so that shootBallByResult can hand him the ball when the
-            // shot hits a defender.
-            backBlockBaller_=blocker;
-            float pRate2 = blocker.data.shootInterceptPer;
-            result = (1 - Mathf.Pow(defenderRateBaseValue, backBlocks)) + (-pRate1 + pRate2);
-        }
-        else
-        {
-            // With no blockers the power term is 1 - 1 = 0, so only -pRate1 remains. checkLanJie
-            // ignores this value when there are no blockers.
-            result = (1 - Mathf.Pow(defenderRateBaseValue, backBlocks)) + (-pRate1);
-        }
-
-        return result;
+        float[] shares = new float[backBlockBallers.Length];
+        // The chance that nobody has stopped the ball before it gets to the current blocker.
+        float reachRate = 1f;
+        for (int i = 0, len = backBlockBallers.Length; i < len; i++)
+        {
+            float interceptPer = backBlockBallers[i].data.shootInterceptPer;
+            float blockRate = 1 - defenderRateBaseValue + interceptPer;
+            shares[i] = reachRate * blockRate;
+            // Only the part that travels on is clamped, so a single blocker keeps his plain rate.
+            reachRate *= 1 - Mathf.Clamp01(blockRate);
+        }
+        return shares;
+    }
+
+    /// <summary>
+    /// Picks the blocker who stopped the shot, weighted by the shares from getBlockShares. Needs at
+    /// least one blocker. When no share is positive, the front man is taken.
+    /// </summary>
+    private Baller chooseBlocker(Baller[] backBlockBallers)
+    {
+        float[] shares = getBlockShares(backBlockBallers);
+        float shareSum = 0f;
+        for (int i = 0, len = shares.Length; i < len; i++)
+        {
+            shares[i] = Mathf.Max(0f, shares[i]);
+            shareSum += shares[i];
+        }
+
+        Baller blocker = backBlockBallers[0];
+        float rand = UnityEngine.Random.Range(0f, shareSum);
+        for (int i = 0, len = shares.Length; i < len; i++)
+        {
+            if (shares[i] <= 0f)
+            {
+                continue;
+            }
+            // Assigned before the test, so a rounding leftover falls to the last possible blocker.
+            blocker = backBlockBallers[i];
+            if (rand < shares[i])
+            {
+                break;
+            }
+            rand -= shares[i];
+        }
+        return blocker;
     }
 
     private float getFreeKickBackDefenderRate()
@@ -439,6 +496,9 @@
         if (backBlocks > 0 && UnityEngine.Random.Range(0f, 1f) < defenderRate)
         {
             saveType = SaveType.ShooOnDefenderBody;
+            // The blocker is kept so that shootBallByResult can hand him the ball. The field is
+            // written only when the shot really is blocked.
+            backBlockBaller_ = chooseBlocker(backBlockBallersLocal);
         }
         else
         {
@@ -554,7 +614,7 @@
             case SaveType.ShooOnDefenderBody:
                 if (backBlockBaller_ != null)
                 {
-                    // Uses the blocker chosen in getBackDefenderRate.
+                    // Uses the blocker that checkLanJie chose when the block roll succeeded.
                     backBlockBaller_.tryInvokingReceiveAI<ImmidiateForwardAI>(null);
                 }
                 break;
